The add/remove buttons drop-down loses track of menu animation when it ends in certain ways. If the quick-customize tool sits on neither a toolbar nor a menu, switching animation off is ignored and the drop-down keeps reporting it as on. If a pending drop-down is cancelled, animation it had already switched off on the owner stays off, though nothing was shown. If the popup's close handling throws, the tool is never told that its menu closed. The drop-down should keep its animation state truthful and always leave the tool closed. Office2000 style must still always animate.

I start from what IsMenuAnimationActive promises. It is a readable and writable property, so whoever writes false should read false back until something switches animation on again. The one deliberate exception is Office2000 style, where the getter returns true before looking at anything else.

The present accessors break that promise when the tool has no owner. The getter asks OwnerIsToolbar, then OwnerIsMenu, and otherwise returns true. The setter asks the same two questions and has no third branch, so the value simply disappears. Take a tool with neither owner in a style other than Office2000: writing false and then reading gives true under the present lines. With a toolbar owner, the same two steps go through the toolbar's own flag.

The second gap is in how a drop-down ends. OnPendingDropDownCancelled does one thing, which is to call CloseAddRemoveButtonsMenu on the tool. If false has been written through the agent by then, the owning toolbar or menu keeps that false, and the agent does nothing to give it back. The user has seen no popup, yet the animation for the next one is already spent. Whether the base class writes the flag before a cancel can arrive still has to be checked; if it never does, the restoring step finds nothing to do and is harmless.

The third gap is in OnPopupClosed. The call to CloseAddRemoveButtonsMenu comes after base.OnPopupClosed with nothing protecting it. If the base handling throws, probably from application code listening for the close, the tool is never told and still believes its menu is open. That belongs to the same job, because both endings exist to leave the tool and its animation in a state the next drop-down can trust.

For the missing owner, the simplest cure is for the agent to hold the flag itself. A private ownerlessAnimationActive that begins as true gives the same first reading as today, and the setter now has somewhere to put the value. I considered throwing when there is no owner, but the present code tolerates that case in both accessors, and a drop-down should not start failing over a cosmetic flag.

A flag held by the agent needs someone to switch it back on. For a toolbar or menu, I leave that to the owner, as the present close path does. For the ownerless case nobody else can do it, so closing the popup sets the flag to true again. Without that step, one drop-down would silence animation for the life of the agent, which would be worse than the behaviour I am correcting.

For the cancelled case I first think of saving the old value on each write and putting it back. That is too blunt. If the saved value is false and the owner has meanwhile switched itself on, restoring would turn animation off again. What I really need to know is narrower: did this agent take the flag from true to false, and on whose behalf? So the agent remembers the owner only when a false write finds animation on, and the restore can only ever switch animation on.

Remembering the owner as a plain object reference suits this well. CurrentAnimationOwner returns the owning toolbar, the owning menu, or the agent itself when there is neither, and null in switchedOffOwner means there is nothing to give back. An enumeration of owner kinds would read nicely, but it could not tell one toolbar from another. With the reference, a tool that has moved from one toolbar to a second does not switch on animation for a toolbar it never touched. The first toolbar's flag is then left alone, which is what happens today.

Here is the toolbar case with values. The toolbar's flag is true, the agent receives false, and the pending drop-down is cancelled. Under the present lines the toolbar ends with false. Under the new ones, the setter notes the toolbar, writes false, and the cancel writes true back. If the toolbar's flag was already false beforehand, nothing is noted, and it is still false after the cancel, exactly as now.

The Office2000 check needs care because it sits in the public getter. If the setter judged the old value through IsMenuAnimationActive, it would see true in that style whatever the owner held, and a later cancel could switch on a flag that had been off. The note is therefore based on OwnerAnimationActive, which is the raw state without the style rule. The getter keeps its early return and falls through to the raw state afterwards, so that style still reports true, and writes still reach the owner as they do now.

Order matters in both endings. On cancel, I restore animation before asking the tool to close, so anything the tool or its owner does to the flag while closing has the last word. On close, the tool's IsSubMenuAnimationActive is still set first, then the agent drops its note and resets its own flag, then the base handling runs, and the tool is told last. Dropping the note on close is essential, since a popup that was really shown has rightly used its animation, and a later cancel must not hand it back.

A finally block is the right shape for the tool notification, because it keeps the normal sequence and still lets an exception from the base class travel on to the caller. Catching it would hide application errors that surface today. If CloseAddRemoveButtonsMenu itself throws inside the finally, its exception replaces the first one, which I accept as the rarer case. A remaining limit is that another menu on the same toolbar may spend the animation between the write and the cancel; the restore then allows one extra animation, which costs little.

Nothing changes for code that holds the agent. QuickCustomizeTool creates it by passing itself, and the popup control reaches the tool's toolbar through the agent's QuickCustomizeTool property, which keeps its name and access. The visible differences are the false reading for an ownerless tool until the popup closes, the restored animation after a cancel, and the tool being told about a close even when the base handling fails.

Tests should pin the ownerless round trip: true at first, false after writing false, true again once the popup has closed. For a toolbar and for a menu owner, a false write followed by a cancel should leave the owner's flag on if it began on and off if it began off, while a false write followed by a close should leave it off. Another case should write false, close, and then cancel, to prove the note does not outlive its drop-down. The last two are an Office2000 reading that stays true after a false write, and a throwing close handler after which the tool is closed and the exception still arrives.

@@ -2,9 +2,10 @@
  * Runs the drop-down that lists a quick-customize tool's buttons, each with an add/remove check
  * mark, by overriding the hooks of MenuAgentBase. The images, the appearance and the animation
  * state come from the QuickCustomizeTool given to the constructor. Animation reads and writes go
- * to whichever toolbar or menu owns that tool. Cancelling a pending drop-down and closing the
- * popup both end by asking the tool to close its add/remove menu, so the tool's own open/closed
- * state stays in step with the popup.
+ * to whichever toolbar or menu owns that tool, or to a flag kept here when it has neither owner.
+ * Cancelling a pending drop-down gives back the animation this agent switched off for it, since
+ * nothing was shown. Cancelling and closing the popup both end by asking the tool to close its
+ * add/remove menu, so the tool's own open/closed state stays in step with the popup.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
         /// </summary>
         private Infragistics.Win.UltraWinToolbars.QuickCustomizeTool popupMenuTool = null;
 
+        /// <summary>
+        /// The animation state used while the tool has neither a toolbar nor a menu as its owner.
+        /// It is switched back on when the popup closes, because no owner exists to do so.
+        /// </summary>
+        private bool ownerlessAnimationActive = true;
+
+        /// <summary>
+        /// The owner whose animation this agent switched off for the current drop-down, as returned
+        /// by CurrentAnimationOwner. Null when there is nothing to give back.
+        /// </summary>
+        private object switchedOffOwner = null;
+
 
         #endregion Private Variables
 
@@ -109,10 +122,10 @@
         #region IsMenuAnimationActive
 
         /// <summary>
-        /// The getter always reports true in Office2000 style. Otherwise it uses the owning
-        /// toolbar's menu-animation flag or the owning menu's sub-menu flag, and true when the tool
-        /// has neither owner. The setter writes only to an owner, so with no owner the value is
-        /// dropped.
+        /// The getter always reports true in Office2000 style. Otherwise it reports the state held
+        /// by OwnerAnimationActive. The setter writes that same state in every style, and keeps
+        /// track of whether this agent was the one to switch animation off, so that a cancelled
+        /// drop-down can undo it.
         /// </summary>
         protected internal override bool IsMenuAnimationActive
         {
@@ -121,21 +134,17 @@
                 if (this.ToolbarsManager.Style == ToolbarStyle.Office2000)
                     return true;
 
-                if (this.QuickCustomizeTool.OwnerIsToolbar)
-                    return this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive;
-
-                if (this.QuickCustomizeTool.OwnerIsMenu)
-                    return this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive;
-
-                return true;
+                return this.OwnerAnimationActive;
             }
 
             set
             {
-                if (this.QuickCustomizeTool.OwnerIsToolbar)
-                    this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive = value;
-                else if (this.QuickCustomizeTool.OwnerIsMenu)
-                    this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive = value;
+                if (value)
+                    this.switchedOffOwner = null;
+                else
+                    this.NoteAnimationSwitchedOff( );
+
+                this.OwnerAnimationActive = value;
             }
         }
 
@@ -159,8 +168,14 @@
 
         #region OnPendingDropDownCancelled
 
+        /// <summary>
+        /// Nothing was shown, so the animation is given back first. The tool is asked to close
+        /// afterwards, which leaves the last word on the animation state to the tool and its owner.
+        /// </summary>
         protected internal override void OnPendingDropDownCancelled( )
         {
+            this.RestoreSwitchedOffAnimation( );
+
             this.QuickCustomizeTool.CloseAddRemoveButtonsMenu( );
         }
 
@@ -169,17 +184,25 @@
 		#region OnPopupClosed
 
 		/// <summary>
-		/// Sub-menu animation is switched back on for the tool before the base handling runs. The
-		/// tool's CloseAddRemoveButtonsMenu comes last, after the base class has finished with the
-		/// closed popup.
+		/// Sub-menu animation is switched back on for the tool, and this agent's own animation
+		/// state is reset, before the base handling runs. The tool's CloseAddRemoveButtonsMenu
+		/// comes last, after the base class has finished with the closed popup. It is called even
+		/// when the base handling throws, so the tool never believes a closed menu is still open.
 		/// </summary>
 		protected internal override void OnPopupClosed(object sender, System.EventArgs e)
 		{
 			this.QuickCustomizeTool.IsSubMenuAnimationActive = true;
             
-			base.OnPopupClosed( sender, e );
-
-            this.QuickCustomizeTool.CloseAddRemoveButtonsMenu( );
+			this.ResetAnimationState( );
+
+			try
+			{
+				base.OnPopupClosed( sender, e );
+			}
+			finally
+			{
+				this.QuickCustomizeTool.CloseAddRemoveButtonsMenu( );
+			}
 		}
 
 		#endregion	// OnPopupClosed
@@ -243,6 +266,60 @@
 
         #region Private Properties
 
+        #region CurrentAnimationOwner
+
+        /// <summary>
+        /// The object that holds the animation state right now: the owning toolbar, the owning menu,
+        /// or this agent when the tool has neither. It is only used to compare identities.
+        /// </summary>
+        private object CurrentAnimationOwner
+        {
+            get
+            {
+                if (this.QuickCustomizeTool.OwnerIsToolbar)
+                    return this.QuickCustomizeTool.OwningToolbar;
+
+                if (this.QuickCustomizeTool.OwnerIsMenu)
+                    return this.QuickCustomizeTool.OwningMenu;
+
+                return this;
+            }
+        }
+
+        #endregion CurrentAnimationOwner
+
+        #region OwnerAnimationActive
+
+        /// <summary>
+        /// The animation state as the current owner holds it, without the Office2000 rule that
+        /// IsMenuAnimationActive applies on top.
+        /// </summary>
+        private bool OwnerAnimationActive
+        {
+            get
+            {
+                if (this.QuickCustomizeTool.OwnerIsToolbar)
+                    return this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive;
+
+                if (this.QuickCustomizeTool.OwnerIsMenu)
+                    return this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive;
+
+                return this.ownerlessAnimationActive;
+            }
+
+            set
+            {
+                if (this.QuickCustomizeTool.OwnerIsToolbar)
+                    this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive = value;
+                else if (this.QuickCustomizeTool.OwnerIsMenu)
+                    this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive = value;
+                else
+                    this.ownerlessAnimationActive = value;
+            }
+        }
+
+        #endregion OwnerAnimationActive
+
         internal QuickCustomizeTool QuickCustomizeTool
         {
             get
@@ -252,5 +329,55 @@
         }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        #region NoteAnimationSwitchedOff
+
+        /// <summary>
+        /// Called before animation is switched off. The owner is remembered only when its animation
+        /// is still on, so an owner that was already off is never switched on by a cancel.
+        /// </summary>
+        private void NoteAnimationSwitchedOff( )
+        {
+            if (this.OwnerAnimationActive)
+                this.switchedOffOwner = this.CurrentAnimationOwner;
+        }
+
+        #endregion NoteAnimationSwitchedOff
+
+        #region ResetAnimationState
+
+        /// <summary>
+        /// A popup that was shown has used its animation, so nothing is given back to an owner. Only
+        /// the flag kept here is switched on again, ready for the next drop-down.
+        /// </summary>
+        private void ResetAnimationState( )
+        {
+            this.switchedOffOwner = null;
+            this.ownerlessAnimationActive = true;
+        }
+
+        #endregion ResetAnimationState
+
+        #region RestoreSwitchedOffAnimation
+
+        /// <summary>
+        /// Switches animation back on if this agent switched it off and the tool still has the same
+        /// owner. A tool that has moved since then leaves its new owner untouched.
+        /// </summary>
+        private void RestoreSwitchedOffAnimation( )
+        {
+            object owner = this.switchedOffOwner;
+
+            this.switchedOffOwner = null;
+
+            if (owner != null && Object.ReferenceEquals(owner, this.CurrentAnimationOwner))
+                this.OwnerAnimationActive = true;
+        }
+
+        #endregion RestoreSwitchedOffAnimation
+
+        #endregion Private Methods
     }
 }
